Permissions on a document can only be switched one property at a time, and printing is all or nothing: the property that governs it writes the Print and PrintHighQuality flags together, so nobody can allow printing while withholding the high quality kind. Please let callers allow or deny any combination of permission flags in one step, ask whether a whole combination is allowed, and control high quality printing separately through a property named CanPrintHighQuality. The existing permission properties must keep behaving as they do now, because current callers rely on them.

The permission state is one value, the protection level, held by the settings object that GetEditor returns. Each permission setter reads that level, turns a flag on or off, and writes the whole level back. The seven existing setters all carry their own copy of this read, combine and write sequence, with one branch for true and one for false.

Two things are missing as a result. The first is any way to speak about several permissions together. To deny editing content, filling fields and assembling the document, a caller assigns three properties, and each assignment reads and writes the level again. The same caller has no single question to ask about whether that group is allowed.

The second gap is in printing. The CanCopyAnnotations setter uses the combined value of Print and PrintHighQuality in both branches. Assigning true turns both on and assigning false turns both off. No permission setter touches PrintHighQuality on its own, so a level with Print present and PrintHighQuality absent cannot be reached through these properties, although the flags are separate and the level can plainly hold them separately.

I considered changing CanCopyAnnotations so that it writes only Print. That would be the smallest move, but it changes what an existing assignment means: someone who assigns true today gets high quality printing as well, and would silently lose it. The property has to keep writing both, and the finer control has to sit beside it as something callers choose to use.

So I want a general operation that takes a set of flags and a yes or no, a matching question that takes a set of flags, and one dedicated property for the print quality case. SetPermissions reads the level once, ors the set in or masks it out, and writes once. HasPermissions compares the masked level with the requested set. CanPrintHighQuality is then a thin layer on those two.

The existing setters should go through SetPermissions too. If they kept their own branches, there would be eight places that know how to combine a flag with the level, and the single and grouped forms could drift apart. Each setter becomes one call with its own flags and the assigned value. The arithmetic is the same: or with the flag for true, and with its complement for false, and SetProtectionLevel is still called exactly once per assignment, even when the flag already has the wanted state.

There is a small difference inside two of the setters. Those for EditAnnotations and CopyContent call GetEditor twice in their true branch, once for the object to write to and once for the level to read, while the others hold the object in a local. The shared method uses the local form throughout. Since the level was read from and written to the settings that GetEditor hands back in both forms, the value written does not change.

For the grouped question I have to choose between any and all. The natural reading of asking whether a combination is allowed is that every member is, so I compare the masked level with the set itself and not with zero. Say the level holds Print and CopyContent. HasPermissions for Print with CopyContent gives true, and for Print with PrintHighQuality it gives false, where a test against zero would have said true because Print alone matches. An empty set gives true, which is the usual outcome of an all test, and I state it in the comment.

The new property needs care because the two print flags depend on each other in meaning. High quality printing without printing makes little sense, so the getter reports true only when both are present. For the same reason assigning true turns both on; otherwise a caller could assign true and read back false. Assigning false removes PrintHighQuality alone and leaves Print in whatever state it had, which is the whole point of the property.

Take a level that holds Print, PrintHighQuality and CopyContent. Today the only printing assignment that removes PrintHighQuality is false on CanCopyAnnotations, and it leaves just CopyContent, so printing is gone altogether. With the new property, assigning false leaves Print and CopyContent: printing is still allowed, and CanPrintHighQuality reads false. Assigning true from there brings the level back to all three flags.

Order matters between the two printing properties. If a caller assigns false to CanPrintHighQuality and then true to CanCopyAnnotations, the second assignment puts PrintHighQuality back, because that property still writes both flags. I cannot avoid this without altering existing behaviour, so the comment on the new property tells callers to assign it last. The general remark above CanEditAnnotations says that each getter tests one flag, which the new getter does not, so that remark needs to point out that the printing pair differs.

Nothing else should have to move. The document object creates its ContentSource by passing itself, and the writers work through GetEditor, HasEditor, Suspend and Resume, none of which I touch. Callers holding the object only through a more general type probably will not see the new members until that type offers them, and widening it is a separate decision, since other implementations may exist. Whether every key size honours the separate print quality flag in the finished file still has to be checked on the settings side.

The new members are public, like the permission properties they accompany, and they take EditFlags, the type those properties already combine with the level. I give their parameters descriptive names, because a call with a flag set and a bare boolean is easier to read when the signature says what each one means.

Tests should pin the existing setters first: from a level with unrelated flags present, assigning true and then false to each property changes only its own flags, and CanCopyAnnotations still moves both print flags. Then the new behaviour: a group allowed and denied in one call with the rest of the level intact, a partly allowed group reporting false, an empty group reporting true and changing nothing, CanPrintHighQuality set to false leaving Print in place, set to true from an empty level yielding both flags, and the two printing properties assigned in either order.

@@ -72,77 +72,77 @@
 
     /// <summary>
     /// Each permission getter tests one flag of the protection level, and each setter sets or
-    /// clears that flag while keeping all the others.
+    /// clears that flag while keeping all the others. The two printing properties,
+    /// CanCopyAnnotations and CanPrintHighQuality, differ as noted on them.
     /// </summary>
     public bool CanEditAnnotations
     {
         get
         {
             return (GetEditor().GetProtectionLevel() & EditFlags.EditAnnotations) != 0;
+        }
+
+        set
+        {
+            SetPermissions(EditFlags.EditAnnotations, value);
+        }
+    }
+
+    public bool CanEditContent
+    {
+        get
+        {
+            return (GetEditor().GetProtectionLevel() & EditFlags.EditContent) != 0;
+        }
+
+        set
+        {
+            SetPermissions(EditFlags.EditContent, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads only Print but writes Print and PrintHighQuality together: with only PrintHighQuality
+    /// set the getter returns false, and assigning false then clears both.
+    /// </summary>
+    public bool CanCopyAnnotations
+    {
+        get
+        {
+            return (GetEditor().GetProtectionLevel() & EditFlags.Print) != 0;
+        }
+
+        set
+        {
+            SetPermissions(EditFlags.Print | EditFlags.PrintHighQuality, value);
+        }
+    }
+
+    /// <summary>
+    /// True only when Print and PrintHighQuality are both set. Assigning true sets both; assigning
+    /// false clears PrintHighQuality alone, so printing itself stays as it was. CanCopyAnnotations
+    /// reads only Print but writes both flags, so assign this property after it.
+    /// </summary>
+    public bool CanPrintHighQuality
+    {
+        get
+        {
+            return HasPermissions(EditFlags.Print | EditFlags.PrintHighQuality);
         }
 
         set
         {
             if (value)
             {
-                GetEditor().SetProtectionLevel(GetEditor().GetProtectionLevel() | EditFlags.EditAnnotations);
+                SetPermissions(EditFlags.Print | EditFlags.PrintHighQuality, true);
             }
             else
             {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() & ~EditFlags.EditAnnotations);
+                SetPermissions(EditFlags.PrintHighQuality, false);
             }
         }
     }
 
-    public bool CanEditContent
-    {
-        get
-        {
-            return (GetEditor().GetProtectionLevel() & EditFlags.EditContent) != 0;
-        }
-
-        set
-        {
-            if (value)
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() | EditFlags.EditContent);
-            }
-            else
-            {
-                EncryptedSettings settings2 = GetEditor();
-                settings2.SetProtectionLevel(settings2.GetProtectionLevel() & ~EditFlags.EditContent);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads only Print but writes Print and PrintHighQuality together: with only PrintHighQuality
-    /// set the getter returns false, and assigning false then clears both.
-    /// </summary>
-    public bool CanCopyAnnotations
-    {
-        get
-        {
-            return (GetEditor().GetProtectionLevel() & EditFlags.Print) != 0;
-        }
-
-        set
-        {
-            if (value)
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() | (EditFlags.Print | EditFlags.PrintHighQuality));
-            }
-            else
-            {
-                EncryptedSettings settings2 = GetEditor();
-                settings2.SetProtectionLevel(settings2.GetProtectionLevel() & ~(EditFlags.Print | EditFlags.PrintHighQuality));
-            }
-        }
-    }
-
     public bool CanCopyContent
     {
         get
@@ -152,15 +152,7 @@
 
         set
         {
-            if (value)
-            {
-                GetEditor().SetProtectionLevel(GetEditor().GetProtectionLevel() | EditFlags.CopyContent);
-            }
-            else
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() & ~EditFlags.CopyContent);
-            }
+            SetPermissions(EditFlags.CopyContent, value);
         }
     }
 
@@ -173,16 +165,7 @@
 
         set
         {
-            if (value)
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() | EditFlags.AccessibilityCopyContent);
-            }
-            else
-            {
-                EncryptedSettings settings2 = GetEditor();
-                settings2.SetProtectionLevel(settings2.GetProtectionLevel() & ~EditFlags.AccessibilityCopyContent);
-            }
+            SetPermissions(EditFlags.AccessibilityCopyContent, value);
         }
     }
 
@@ -195,16 +178,7 @@
 
         set
         {
-            if (value)
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() | EditFlags.FillFields);
-            }
-            else
-            {
-                EncryptedSettings settings2 = GetEditor();
-                settings2.SetProtectionLevel(settings2.GetProtectionLevel() & ~EditFlags.FillFields);
-            }
+            SetPermissions(EditFlags.FillFields, value);
         }
     }
 
@@ -217,17 +191,37 @@
 
         set
         {
-            if (value)
-            {
-                EncryptedSettings settings = GetEditor();
-                settings.SetProtectionLevel(settings.GetProtectionLevel() | EditFlags.AssembleDocument);
-            }
-            else
-            {
-                EncryptedSettings settings2 = GetEditor();
-                settings2.SetProtectionLevel(settings2.GetProtectionLevel() & ~EditFlags.AssembleDocument);
-            }
-        }
+            SetPermissions(EditFlags.AssembleDocument, value);
+        }
+    }
+
+    /// <summary>
+    /// True only when every flag in the set is allowed: a partly allowed set gives false and an
+    /// empty set gives true.
+    /// </summary>
+    public bool HasPermissions(EditFlags flags)
+    {
+        return (GetEditor().GetProtectionLevel() & flags) == flags;
+    }
+
+    /// <summary>
+    /// Allows or denies every flag in the set with a single write and keeps all the others. The
+    /// permission setters above go through here.
+    /// </summary>
+    public void SetPermissions(EditFlags flags, bool allowed)
+    {
+        EncryptedSettings settings = GetEditor();
+        EditFlags level = settings.GetProtectionLevel();
+        if (allowed)
+        {
+            level |= flags;
+        }
+        else
+        {
+            level &= ~flags;
+        }
+
+        settings.SetProtectionLevel(level);
     }
 
     /// <summary>
